The three list-building stages each build their result rows by hand with the same steps: create a ListViewItem from the columns, set whether it is checked, put the File in the Tag and add it to the list. The copies have drifted in layout and comments. ProcessItems also decides the checked state through a three-branch if/else that sets the same flag in two branches. I want one shared way of adding a stage row and a plain statement of when a matched row is checked. Every stage must keep showing the same columns, checked states and Tags as today.

Each of the three public stages builds its rows the same way. LoadDVRMSFiles builds a ListViewItem from five strings with image index -1, sets Checked to true, stores the File in Tag and adds the row to lstItems. CheckForDuplicates does the same with a single column. ProcessItems does it too, but between creating the item and tagging it, it runs an if / else if / else whose first two branches both set Checked to false. The Tag convention is the one contract the later stages depend on, since they read the File back from the checked rows. Today it is restated in three places, and its explanation sits in a comment inside only one of them.

I plan to add one private helper, addListItem, taking the ListView, the column strings, the File and the checked flag. It creates the item with image index -1, sets Checked, sets Tag and adds the row, in that order, as every stage does now. Checked is set before the row joins the list, as in the present code, so whatever the list raises on adding a row stays as it is now. The Tag explanation moves into the helper's summary, because the helper is now the one place that decides it.

I also considered a wider helper that would reset the list and progress bar and step the bar. The reset lines and the progress lines sit at different points in each method, and each stage sets its Maximum from a different source. Folding them in would spread the change over more of each method for little gain. The row-building is the part that is duplicated line for line, so that is what I pull out.

In ProcessItems the checked state becomes one boolean: confidence is not zero and newFilename differs from originalFileName. C# compares string with != by value, the same as the == in the present else-if, so the meaning holds. I keep both reasons in a single comment above the expression. An unmatched file keeps the constructor's placeholder name and zero confidence. A match that yields the name the file already has renames nothing.

Here is a worked case with confidence 0. The first branch today gives false, and the new expression short-circuits to false. With confidence 75 and a newFilename of "S01E05 - Pilot.dvr-ms" that differs from originalFileName, the present code falls through to the else and checks the row. The new expression gives true && true, which is true. With confidence 75 and equal names, the present else-if unchecks the row, and the new expression gives true && false, which is false. All three cases agree. The column array is still built from the File after readTheTVDB has filled it, so the strings shown do not change.

In LoadDVRMSFiles the comment about the missing broadcast date still sits above the call and still describes the third column. The comment that every scanned file starts checked stays next to the true argument. In CheckForDuplicates each matching path still adds one row tagged with the same File and carrying only newFilename. So a name found in several subfolders still gives several rows, and the comment about the Tag being the renamed recording remains true above the call.

No public signature changes. The calls from the wizard pages and the tests pass the same arguments and get the same rows. The helper is private, in the same lower-camel style as readDVRMSMetadata and checkCache, and needs no new import, since ListView, ListViewItem and the File type are already used here. The progress bar updates and the AutoResizeColumns calls are left as they are.

A test should pin the row contract for each stage. After LoadDVRMSFiles every row is checked and its Tag is the File whose originalFileName fills the first column. After ProcessItems a row with zero confidence is unchecked, and so is a row whose new name equals its original name. Those checks would catch a helper that dropped the Tag or flipped the flag.

@@ -45,14 +45,9 @@
 
                 // A missing broadcast date falls back to DateTime's default, so it shows as the
                 // first day of year 1 in the short date format.
-                ListViewItem lvItem = new ListViewItem(new string[] { objFile.originalFileName, objFile.showTitle, objFile.originalBroadcast.ToShortDateString(), objFile.subTitle, objFile.subTitleDescription }, -1);
                 // Every scanned file starts checked, so the caller's next selection takes all of
                 // them.
-                lvItem.Checked = true;
-                // The Tag carries the File itself, and later stages read it back from the checked
-                // rows.
-                lvItem.Tag = objFile;
-                lstItems.Items.Add(lvItem);
+                addListItem(lstItems, new string[] { objFile.originalFileName, objFile.showTitle, objFile.originalBroadcast.ToShortDateString(), objFile.subTitle, objFile.subTitleDescription }, objFile, true);
                 
                 pgrProgress.Value += 1;
                 pgrProgress.Refresh();
@@ -122,27 +117,10 @@
                 readTheTVDB(objFile, lblWorking);
 
                 // Add the file to the list 
-                ListViewItem lvItem = new ListViewItem(new string[] { objFile.originalFileName, objFile.newFilename, objFile.confidenceDisplay, objFile.subTitle, objFile.subTitleDescription }, -1);
-
-                // Uncheck those items with 0% confidence
-                if (objFile.confidence == 0)
-                {
-                    // An unmatched file keeps the constructor's placeholder name and a confidence
-                    // of zero, so it is left unchecked.
-                    lvItem.Checked = false;
-                }
-                else if (objFile.newFilename == objFile.originalFileName)
-                {
-                    // A match that yields the name the file already has would rename nothing, so
-                    // that row is left unchecked too.
-                    lvItem.Checked = false;
-                }
-                else
-                {
-                    lvItem.Checked = true;
-                }
-                lvItem.Tag = objFile;
-                lstItems.Items.Add(lvItem);
+                // Uncheck items with 0% confidence, which keep the constructor's placeholder name,
+                // and matches that yield the name the file already has, since they rename nothing.
+                bool isChecked = objFile.confidence != 0 && objFile.newFilename != objFile.originalFileName;
+                addListItem(lstItems, new string[] { objFile.originalFileName, objFile.newFilename, objFile.confidenceDisplay, objFile.subTitle, objFile.subTitleDescription }, objFile, isChecked);
 
                 // Update the progess bar
                 pgrProgress.Value += 1;
@@ -325,10 +303,7 @@
                         // The row's Tag is the renamed recording, not the matched file in the
                         // compare folder, so a delete list built from these rows refers to
                         // recordings in the scanned folder.
-                        ListViewItem lvItem = new ListViewItem(new string[] {  objFile.newFilename  }, -1);
-                        lvItem.Checked = true;
-                        lvItem.Tag = objFile;
-                        lstItems.Items.Add(lvItem);
+                        addListItem(lstItems, new string[] { objFile.newFilename }, objFile, true);
                     }
 
                 }
@@ -344,6 +319,19 @@
         }
 
 
+        /// <summary>
+        /// Adds one row to a stage's list. The Tag carries the File itself, and later stages read
+        /// it back from the checked rows.
+        /// </summary>
+        private static void addListItem(ListView lstItems, string[] columns, DVRMS_Renamer.File file, bool isChecked)
+        {
+            ListViewItem lvItem = new ListViewItem(columns, -1);
+            lvItem.Checked = isChecked;
+            lvItem.Tag = file;
+            lstItems.Items.Add(lvItem);
+        }
+
+
         #region Member variables
         /// <summary>
         /// Static, so series fetched during one pass stay cached for the life of the process and
